SuspendEvents and ResumeEvents on the grid collection base do nothing today. Subscribers are notified of every row even when the calling code has asked for quiet during a bulk change. Let a collection opt in to real suspension. Between the two calls, which may be nested, added and removed notifications are then discarded, not replayed later. A removal that would have been handed to a subscriber must still take the row out, and IsObjectRemovedEventDefined should report false meanwhile. Collections that do not opt in must behave exactly as they do now.

SuspendEvents and ResumeEvents are public and have empty bodies. Code that brackets a series of changes with them gets no error and no effect. ObjectAddedEvent and ObjectRemovedEvent check only whether a handler is subscribed, so every notification goes out whether or not a suspension was requested. A subscriber that redraws on each event therefore does that work for every row of a bulk change.

The obvious step is to fill in the two bodies and have them silence the events for everyone. I don't want that as the default. DomainGridCollection already calls SuspendEvents, raises ObjectRemovedEvent and ObjectAddedEvent, and calls ResumeEvents, and some of those notifications probably fall inside the bracket. Its subscribers receive them today because the suspension is hollow. Making it real unconditionally would quietly take those events away, so suspension has to be something the owner of a collection switches on. I add a public EventSuspensionEnabled property that starts out false.

The switch and the suspension are separate pieces of state. A counter goes up in SuspendEvents and down in ResumeEvents whether or not the option is on, and events are held back only when the option is on and the counter is above zero. Because the counter always runs, enabling the option in the middle of a bracket takes effect at once, and the later resume still balances. With the option off, the counter has no influence on any event.

I use a counter and not a plain boolean because of nesting. Suppose a helper suspends and resumes inside a caller's own suspension. With a boolean, the helper's resume would turn notifications back on too early. With the counter, two suspends give 2 and one resume leaves 1, so ObjectAddedEvent is still silent; the second resume brings it to 0 and the next call reaches the handler. An unmatched ResumeEvents is harmless today and must stay so, which is why it decrements only when the counter is positive. Otherwise a stray resume would push it to -1 and cancel the next genuine suspend.

Removal needs the most care. RemoveAtIntern raises the removed event when a handler exists and leaves the deletion to that handler; only without a handler does it call RemoveAt on the list itself. If I merely muted the event there, the row would stay in the list and nobody would have been told to take it out. So during an effective suspension RemoveAtIntern has to go down the direct branch, as if there were no subscriber.

Take rows A, B and C, one removed-event handler, the option on, and a SuspendEvents call followed by RemoveAtIntern(1). Under the present lines the handler receives the collection with index 1 and false, and the list still holds three rows unless the handler removes one. Under the new lines no handler runs and the list becomes A, C. With the option off, the same sequence calls the handler with the same arguments as now.

IsObjectRemovedEventDefined is documented as exactly the condition on which RemoveAtIntern raises instead of deleting. I keep that promise by making the property false while events are held back and having RemoveAtIntern test the property itself. The alternative is to let it keep reporting bare subscription, but then a caller that branches on it could raise an event that goes nowhere and assume the row was handled. With the option off the result is still simply whether a handler is subscribed. Its comment and the header text on removal need to say this as well.

I considered queueing the notifications and replaying them on resume. For additions that might work, but a removed event is in effect a request to delete a row by index. Replaying it after the direct deletion would point a handler at a different row: in the example, index 1 would by then be C. Postponing the deletion too would leave the list out of step with what the suspending code believes. Discarding is simpler and predictable, with the consequence that whoever opts in has to refresh the subscribers once after resuming.

One risk remains for those who opt in: if an exception escapes between the two calls, the counter stays above zero and the collection stays silent. The suspending code should resume in a finally block, and whether existing callers do so has to be checked before the option is enabled for them. Nothing changes for them while it is off.

Tests should pin down the default first: suspended but not opted in, both events arrive and RemoveAtIntern still defers to the handler. Opted in, they should cover silence inside the bracket, direct deletion of the row, the false value of IsObjectRemovedEventDefined, nested brackets, a stray resume followed by a proper suspend, and delivery of new events after the last resume with nothing replayed.

@@ -4,7 +4,9 @@
  * supply querying, lookup, deep search, clearing and the context object. The command processor and
  * common object id service are loaded lazily from the working context's DLC manager the first time
  * they are read. Removal by value goes through RemoveAtIntern: with a removed-event subscriber the
- * event is raised and the list is left untouched here, otherwise the row is deleted directly.
+ * event is raised and the list is left untouched here, otherwise the row is deleted directly. A
+ * collection with EventSuspensionEnabled set discards its events between SuspendEvents and
+ * ResumeEvents, and RemoveAtIntern then deletes the row directly as well.
  * Disposing calls the subclass's Clear.
  */
 using System;
@@ -49,6 +51,12 @@
         /// </summary>
         private ICommandProcessor m_CommandProcessorDlc;
         private ICommonObjectIdService m_CommonObjectIdService;
+        private bool m_EventSuspensionEnabled;
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents; it is maintained even
+        /// while EventSuspensionEnabled is false.
+        /// </summary>
+        private int m_EventSuspendCount;
 
         public abstract void ExecuteQuery();
 
@@ -140,30 +148,30 @@
         internal event DomainGridObjectCollectionEventHandler m_ObjectRemovedEvent;
 
         /// <summary>
-        /// True as soon as any handler is subscribed, which is exactly the condition that makes
-        /// RemoveAtIntern raise the event instead of deleting the row.
+        /// True when any handler is subscribed and events are not held back, which is exactly the
+        /// condition that makes RemoveAtIntern raise the event instead of deleting the row.
         /// </summary>
         public bool IsObjectRemovedEventDefined
         {
             get
             {
-                return ((m_ObjectRemovedEvent != null) ? true : false);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the given sender and arguments unchanged to the subscribers; with no subscriber
-        /// the call does nothing.
+                return (m_ObjectRemovedEvent != null && !AreEventsSuspended);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the given sender and arguments unchanged to the subscribers; with no subscriber,
+        /// or while events are held back, the call does nothing.
         /// </summary>
         public void ObjectAddedEvent(object sender, DomainGridObjectCollectionEventArgs e)
         {
-            if (null != m_ObjectAddedEvent)
+            if (null != m_ObjectAddedEvent && !AreEventsSuspended)
                 m_ObjectAddedEvent(sender, e);
         }
 
         public void ObjectRemovedEvent(object sender, DomainGridObjectCollectionEventArgs e)
         {
-            if (null != m_ObjectRemovedEvent)
+            if (null != m_ObjectRemovedEvent && !AreEventsSuspended)
                 m_ObjectRemovedEvent(sender, e);
         }
 
@@ -245,12 +253,39 @@
                 m_ObjectRemovedEvent -= value;
             }
         }
+
+        /// <summary>
+        /// False by default, in which case SuspendEvents and ResumeEvents have no effect on the
+        /// events. When true, events raised between the two calls are discarded, not replayed.
+        /// </summary>
+        public bool EventSuspensionEnabled
+        {
+            get { return m_EventSuspensionEnabled; }
+            set { m_EventSuspensionEnabled = value; }
+        }
+
+        private bool AreEventsSuspended
+        {
+            get { return m_EventSuspensionEnabled && m_EventSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Calls may be nested; each one needs its own ResumeEvents.
+        /// </summary>
         public void SuspendEvents()
         {
+            m_EventSuspendCount++;
         }
         
+        /// <summary>
+        /// A call without a matching SuspendEvents is ignored.
+        /// </summary>
         public void ResumeEvents()
         {
+            if (m_EventSuspendCount > 0)
+            {
+                m_EventSuspendCount--;
+            }
         }
 
         public virtual bool IsAttributeReadOnly4NewItem(int index, string attributeId)
@@ -377,11 +412,12 @@
 
         /// <summary>
         /// When a handler exists, it receives this collection, the index and false, and the row is
-        /// not deleted here; the row only leaves the list if a handler removes it.
+        /// not deleted here; the row only leaves the list if a handler removes it. While events are
+        /// held back the handler is bypassed and the row is deleted directly.
         /// </summary>
         internal virtual void RemoveAtIntern(int index)
         {
-            if (m_ObjectRemovedEvent != null)
+            if (IsObjectRemovedEventDefined)
             {
                 m_ObjectRemovedEvent(this, new DomainGridObjectCollectionEventArgs(index, false));
             }
